When a day cell gets new data while the pointer rests on one of its bars, the hover state is left behind. Bars of the same presence in other day cells stay dimmed after the pointer has gone, and the popup keeps showing details of a bar that no longer exists. Make hovering reliable: redrawing the hovered cell should end its hover completely, everywhere. Redrawing another cell that shows the hovered presence should give bars dimmed like the rest. Moving within one bar should not undim and redim everything on each mouse move.

Hover has two visible effects: the shared popup opens beside the pointer, and every visual of the hovered PersonPresence drops to opacity 0.4, including visuals that other hosts drew. The second effect works through the static _dctxVisualMap, which gives one list of visuals per presence. The weak spot is that nothing records which presence is currently dimmed. The code works it out again each time from the opacity of this host's own children.

ResetOpacity walks children and, for each visual whose opacity is not 1, restores the whole list for that presence. This holds only while the dimmed bar that started the hover is still a child of this host. Render breaks that assumption. It takes the old visuals out of the shared lists, clears children and draws fresh ones at full opacity, and it never touches the dimming or the popup.

Take a presence that runs over midnight, with one bar in host A and another in host B. The pointer enters A's bar, so both bars are at 0.4. Then A receives a different day and runs Render. A's old bar is discarded, B's bar is still at 0.4, and the popup is still open with the old day presence as its DataContext. When the pointer leaves A, ResetOpacity finds only children at opacity 1 and does nothing. The popup closes, but B's bar stays at 0.4 until the pointer happens to enter B and that host's own walk finds it.

I take this to be a case that really happens. The hosts are created through FrameworkElementFactory, in a month column and in a presence authorizing view, so they live inside templates. Their containers are probably reused with a new DataContext while scrolling or refreshing, and the pointer is likely to be over the grid at that moment.

The fix is to remember the hover explicitly. Each host gets a _hoveredPresence field, and one method, SetHover, becomes the only place that changes it. SetHover takes the visual under the pointer, or null when there is none. When the presence differs from the remembered one, it restores the old presence through the shared list and dims the new one. It no longer depends on whether the bar that started the hover still exists.

Render then only has to end a hover this host owns, and it has to do so before the old visuals leave the shared lists. In the example, A calls SetHover(null) first, so both bars return to 1 and the popup closes, and only then are A's visuals dropped. B ends at 1 where it used to end at 0.4. The guard on _hoveredPresence matters here, because the popup is shared: a host that redraws while the pointer is over another host must not close that host's popup.

I considered a smaller repair, calling ResetOpacity at the top of Render and closing the popup there. The closing would need its own test for whether this host opened the popup, which is exactly the state that is missing. It would also keep the repeated work on every mouse move. A static field for the hovered presence is the other candidate, but then a host would also need to know whether it is the owner, and a static reference to a PersonPresence sits badly beside a map that is weakly keyed so as not to keep presences alive.

The repeated work is worth removing in the same step. Today every move first restores and then dims again. If a presence has five visuals, one of them in the hovered host, a move of a single pixel inside the bar writes opacity 1 to all five and then 0.4 to all five, only to finish where it started. With the remembered presence, the same move finds no difference and writes no opacity at all.

Skipping those writes creates one new obligation. Suppose B redraws while the pointer stays on A's bar. At present B's new bar starts at 1 and is dimmed by the next move over A, since each move dims the whole list again. Once moves inside a bar no longer write anything, B's bar would stay bright for the rest of the hover. So a newly registered visual takes the opacity of the first visual already in its list. All entries of one list are always set together, so any of them is representative, and the hovered bar itself is in that list. In the example B's new bar starts at 0.4 straight away.

That inheritance cannot carry stale dimming into the host that owns the hover, because that host has already restored the whole list before drawing. A presence with no other visuals has an empty list and simply keeps the default opacity of 1.

The popup is handled outside the comparison on purpose. One host can in principle hold two bars that share a PersonPresence, and moving between them should change the popup's DataContext even though the dimming stays as it is. It also means a popup closed by something else opens again on the next move over the bar, as it does now. The placement, the offsets of 10 and 20 and the placement target keep their values.

For finding the bar, the callback form of HitTest is no longer needed in the move handler. The callback always returns Stop, so only the topmost result was ever used, and the two-argument overload returns that same result. The background visual and a miss both become null. A miss used to leave the popup as it was and now closes it, which fits the fact that nothing is hovered. The right-click path keeps its own callback.

Two ordering questions remain. When the pointer crosses from A to B over the same presence, I rely on A's MouseLeave arriving before B's first MouseMove, so that A restores and B then dims; WPF raises leave while it updates the mouse-over state, ahead of the move. After a redraw under a resting pointer I do not run a new hit test from Render, since layout may not have settled; the next MouseMove establishes the hover on whatever is there.

A test should pin down the cross-host cases, with two hosts that share a PersonPresence. After hovering A and giving it another DataContext, B's visual is at 1 and the popup is closed. After hovering A and redrawing B, B's new visual is at 0.4, the popup is still open, and leaving A brings B back to 1. A third case moves from a bar to the background and expects everything at 1 with the popup closed.

@@ -4,7 +4,9 @@
  * change runs Render. Render packs the presences into non-overlapping rows with StackPresences,
  * draws shift bands on a background visual, and gives every presence its own visual. That visual
  * is recorded in _visualDctxMap for this host and in the static _dctxVisualMap, which is shared by
- * every host. Mouse moves show a popup and dim every visual of the hovered presence. A right-click
+ * every host. Mouse moves show a popup and dim every visual of the hovered presence. Each host
+ * remembers the presence it has dimmed in _hoveredPresence, so the dimming and the popup end both
+ * when the pointer moves on and when Render replaces the visuals under it. A right-click
  * picks a context menu depending on whether the background or a bar was hit. Brushes and pens come
  * from ColorsCache, which is filled on the first render.
  */
@@ -70,6 +72,17 @@
         /// </summary>
         Dictionary<DrawingVisual, PersonDayPresence> _visualDctxMap;
 
+        /// <summary>
+        /// Opacity of every visual that belongs to the hovered presence.
+        /// </summary>
+        const double HoverOpacity = 0.4;
+        /// <summary>
+        /// The presence dimmed by this host, or null while the pointer is over none of its bars.
+        /// Only SetHover changes it. It is kept apart from the visuals, so the hover can still be
+        /// ended in other hosts when this host is about to discard its own bars.
+        /// </summary>
+        PersonPresence _hoveredPresence;
+
         Brush NoActivityBrush_Regular = Brushes.Transparent;
         /// <summary>
         /// Used for pauses that have no activity: semi-transparent white over the bar.
@@ -94,7 +107,7 @@
             MouseMove += PersonDayVisualHost_MouseMove;
             // Leaving the control undims the visuals and hides the popup, because MouseMove only
             // fires while the pointer is inside.
-            MouseLeave += (s, e) => { ResetOpacity(); PresencePopup.IsOpen = false; };
+            MouseLeave += (s, e) => SetHover(null);
             MouseRightButtonUp += PersonDayVisualHost_MouseRightButtonUp;
 
             // Taken from application resources, so every host shares one popup. The hosts take
@@ -121,13 +134,14 @@
         }
         DrawingVisual backgroundVisual;
         /// <summary>
-        /// Everything is undimmed first, and then only the presence under the pointer is dimmed
-        /// again, so the dimming follows the pointer.
+        /// Only the topmost visual under the pointer counts. The background, or no visual at all,
+        /// means that no presence is hovered.
         /// </summary>
         private void PersonDayVisualHost_MouseMove(object sender, MouseEventArgs e)
         {
-            ResetOpacity();
-            VisualTreeHelper.HitTest(this, null, activityHit, new PointHitTestParameters(e.GetPosition(this)));
+            HitTestResult hit = VisualTreeHelper.HitTest(this, e.GetPosition(this));
+            DrawingVisual visual = hit?.VisualHit as DrawingVisual;
+            SetHover(visual != backgroundVisual ? visual : null);
         }
 
         void PersonDayVisualHost_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -171,56 +185,53 @@
             return HitTestResultBehavior.Stop;
         }
         /// <summary>
-        /// Shows the shared popup for the bar under the pointer, offset 10 px right and 20 px down
-        /// from the mouse. Over the background it hides the popup.
-        /// </summary>
-        HitTestResultBehavior activityHit(HitTestResult result)
-        {
-            DrawingVisual visual = result.VisualHit as DrawingVisual;
-            if (visual != null)
-            {
-                if (visual != backgroundVisual)
-                {
-                    PresencePopup.DataContext = _visualDctxMap[visual];
-                    PresencePopup.PlacementTarget = this;
-                    PresencePopup.Placement = PlacementMode.MousePoint;
-                    PresencePopup.HorizontalOffset = 10;
-                    PresencePopup.VerticalOffset = 20;
-                    PresencePopup.IsOpen = true;
-
-                    List<DrawingVisual> presenceVisuals;
-                    // Dims every visual of the same PersonPresence, including ones drawn by other
-                    // hosts.
-                    if (_dctxVisualMap.TryGetValue(_visualDctxMap[visual].PersonPresence, out presenceVisuals))
-                        foreach (DrawingVisual v in presenceVisuals)
-                            v.Opacity = 0.4;
-                }
-                else
-                    PresencePopup.IsOpen = false;
-            }
-
-            return HitTestResultBehavior.Stop;
-        }
-        /// <summary>
-        /// Walks only this host's children. For each one that is dimmed, it also restores every
-        /// visual of that presence, including those in other hosts. The background is never dimmed,
-        /// so the map lookup only ever sees presence visuals.
-        /// </summary>
-        void ResetOpacity()
-        {
-            foreach (DrawingVisual v in children)
-            {
-                if (v.Opacity != 1)
-                {
-                    v.Opacity = 1;
-
-                    List<DrawingVisual> presenceVisuals;
-                    if (_dctxVisualMap.TryGetValue(_visualDctxMap[v].PersonPresence, out presenceVisuals))
-                        foreach (DrawingVisual pv in presenceVisuals)
-                            pv.Opacity = 1;
-                }
-
-            }
+        /// Moves this host's hover to the given presence visual, or ends it when visual is null.
+        /// Opacities are only written when the hovered presence changes, so moving the pointer
+        /// inside one bar leaves all visuals alone.
+        /// </summary>
+        void SetHover(DrawingVisual visual)
+        {
+            PersonDayPresence dayPresence = visual != null ? _visualDctxMap[visual] : null;
+            PersonPresence presence = dayPresence != null ? dayPresence.PersonPresence : null;
+
+            if (!ReferenceEquals(presence, _hoveredPresence))
+            {
+                if (_hoveredPresence != null)
+                    SetPresenceOpacity(_hoveredPresence, 1);
+                _hoveredPresence = presence;
+                if (_hoveredPresence != null)
+                    SetPresenceOpacity(_hoveredPresence, HoverOpacity);
+            }
+
+            // Done even when the presence is unchanged, because two bars can share a
+            // PersonPresence and still need different popup contents.
+            if (dayPresence != null)
+                ShowPopup(dayPresence);
+            else
+                PresencePopup.IsOpen = false;
+        }
+        /// <summary>
+        /// Sets the opacity of every visual of the presence, including ones drawn by other hosts.
+        /// </summary>
+        static void SetPresenceOpacity(PersonPresence presence, double opacity)
+        {
+            List<DrawingVisual> presenceVisuals;
+            if (_dctxVisualMap.TryGetValue(presence, out presenceVisuals))
+                foreach (DrawingVisual v in presenceVisuals)
+                    v.Opacity = opacity;
+        }
+        /// <summary>
+        /// Shows the shared popup for the given day presence, offset 10 px right and 20 px down
+        /// from the mouse.
+        /// </summary>
+        void ShowPopup(PersonDayPresence dayPresence)
+        {
+            PresencePopup.DataContext = dayPresence;
+            PresencePopup.PlacementTarget = this;
+            PresencePopup.Placement = PlacementMode.MousePoint;
+            PresencePopup.HorizontalOffset = 10;
+            PresencePopup.VerticalOffset = 20;
+            PresencePopup.IsOpen = true;
         }
         /// <summary>
         /// First-fit packing: each presence goes into the first row where it overlaps nothing,
@@ -339,6 +350,12 @@
         }
         private void Render(Size? rowDim = null)
         {
+            // The hovered bar is about to be discarded, so its hover ends here, while the shared
+            // lists are still complete. Without a hover of its own the host leaves the popup
+            // alone, because another host may be showing it.
+            if (_hoveredPresence != null)
+                SetHover(null);
+
             // Removes this host's old visuals from the shared lists before clearing them.
             // Otherwise the lists would keep growing, and dimming from other hosts would keep
             // reaching discarded visuals.
@@ -444,6 +461,10 @@
                         presenceVisuals = new List<DrawingVisual>();
                         _dctxVisualMap.Add(presence.PersonPresence, presenceVisuals);
                     }
+                    // Visuals of one presence always share their opacity. A bar drawn while the
+                    // presence is hovered in another host therefore starts out dimmed.
+                    if (presenceVisuals.Count > 0)
+                        visual.Opacity = presenceVisuals[0].Opacity;
                     presenceVisuals.Add(visual);
 
 
